Relocating several repositories at once ruins the list: every selected row gets the same picked folder and the same name. When a whole library moves, the picked folder should replace the folder that the selected rows share, and each row should keep its own subfolder. Rows with no shared folder should land in the picked folder under their own folder names. If a resulting folder is missing or already listed, tell the user and change no row. With no location to move, don't open the picker. Adding and relocating should treat paths differing only in case, slash style or trailing separator as the same folder.

OnChangeLocation asks for one folder and then walks over dg.SelectedItems. It assigns that folder to Location and its last segment to RepositoryName on every row whose Location is not null. For one row this is exactly right. For several rows it is destructive, because the rows stop being distinguishable and their previous subfolders are overwritten in the list.

Take two selected rows, C:\Lib\Doors and C:\Lib\Windows, after the library has moved to D:\Lib. If the user picks D:\Lib, the present loop leaves two rows that both point to D:\Lib and are both called Lib. What the user wants is D:\Lib\Doors named Doors and D:\Lib\Windows named Windows. Today the only way to get there is to relocate each row separately.

The rule I want is that the picked folder takes the place of the deepest folder that holds all selected rows. In the example that folder is C:\Lib, and the remainder of each path, Doors or Windows, is appended to D:\Lib. This rule also covers the single row without a special branch. The deepest folder that holds one row is the row's own folder, so the remainder is empty, and Path.Combine returns the picked folder as it was given.

A simpler rule would be to append only the last segment of every old path to the picked folder. It gives the same answer for the example, but it flattens deeper trees: C:\Lib\Metric\Doors and C:\Lib\Imperial\Doors would both end up at D:\Lib\Doors. With the shared folder C:\Lib they become D:\Lib\Metric\Doors and D:\Lib\Imperial\Doors. I therefore use the last segment only when the rows share no folder at all, for instance when they sit on different drives.

To find the shared folder I start with the first row's Location and step up with Path.GetDirectoryName until every selected row is that folder or lies inside it. Working on path strings rather than on split segments keeps drive roots and network shares in a usable form, which matters because the result also becomes the starting directory of the dialog. When GetDirectoryName runs out of parents, the search ends with an empty result, and the dialog starts at the first row's location instead.

The containment test has to respect segment boundaries. C:\Lib\DoorsOld begins with the text C:\Lib\Doors but is not inside that folder, so I compare against the folder plus a directory separator. For those two rows the search then moves up to C:\Lib, as it should. If one selected row contains another, such as C:\Lib and C:\Lib\Doors, the shared folder is C:\Lib itself, so picking D:\New gives D:\New and D:\New\Doors.

Combining paths makes a new failure possible: the picked folder may exist while one of the computed subfolders does not. I check every target with Directory.Exists and show LangDictFR.FolderNotFound when one is missing. That text already fits, and I don't want to refer to a dictionary entry that may not exist. The same check runs for a single row, where it should hardly matter, since a folder returned by the dialog probably exists.

The second check is for duplicates. The present relocation code never looks at the rest of the list, so moving a row onto a folder that another row already holds silently creates a second entry for it. I collect the locations of all rows that are not being moved and then add each target to that set. A target that is already in the set is a conflict, whether it came from an unselected row or from another target. Leaving the moving rows' old locations out is deliberate, because those places are being vacated, and a row may also be relocated to the folder it already has.

Both checks have to finish before the first assignment. Moving the valid rows and skipping the others would split the selection, and the next attempt would compute a different shared folder from the mixture. Refusing the whole move keeps the selected rows as they were, so the user can simply pick another folder. AddNewRepository already refuses a duplicate with MsgRepoAdded, so I reuse that message here.

A duplicate check is only as good as its comparison. AddNewRepository compares Location values with the == operator, so with C:\Lib\Doors in the list, a result of c:\lib\doors\ from the dialog counts as new and is added as a second entry. Under the new comparison both values lose trailing separators and are compared without regard to case, so they match and MsgRepoAdded appears. Forward slashes are treated as backslashes for the same reason. These paths are opened by a Windows add-in, so ignoring case is the natural rule.

The normalized form serves comparison and the calculation of the remainder, and it is never stored as such. For a drive root it would turn D:\ into D:, and Path.Combine on D: and Doors yields D:Doors, which is a drive-relative path. For that reason I combine with the folder exactly as the dialog returned it. A null Location normalizes to an empty string, since the list can contain rows without a location and the comparison must not throw on them.

There is one more awkward case in the present method. With no selected row, or only rows whose Location is null, the dialog still opens at the application's base directory, and the answer is then thrown away because the loop has nothing to assign. The shared-folder search needs at least one row anyway, so I collect the rows with a location first and return when there are none. The base directory fallback then has no remaining purpose.

Names continue to come from the last segment of the new location, with the trailing separator trimmed first. This means that two rows ending in the same segment, such as the Metric and Imperial folders above, both get the name Doors. That is no worse than today, when all relocated rows share one name, and their locations now tell them apart. Generating unique names on relocation would also change what a single relocated row is called, so I leave that as a separate decision.

Tests should pin down the two-row move from C:\Lib to D:\Lib, the nested selection, the DoorsOld boundary, rows on different drives, and a single row that gets the picked folder unchanged. They should also cover a missing target and a conflicting target, asserting that no row has changed in either case, and an add that differs only in case or trailing separator. The existence check touches the disk, so those tests need temporary folders, and the dialog probably has to be replaced or bypassed. The public method signatures stay as they are, so the window that creates this view model and the export code that calls GetRepositoryFolder are unaffected.

@@ -3,6 +3,7 @@
  * folder entries plus backup, depth and export options. Init loads the saved settings once into
  * that list and attaches a text filter to its default WPF view, and TextSearchChanged refreshes
  * that view. The add, remove, relocate and open actions change the list in memory only.
+ * Relocating several entries at once keeps their subfolders below the newly picked folder.
  * SaveRepoSetting writes the list and options back through RepositoryWindowHelper, then marks the
  * repositories changed for the export and import tabs.
  */
@@ -168,6 +169,20 @@
 
             return moreData;
         }
+        /// <summary>
+        /// Gives the form of a location used for comparisons: one kind of separator and none at
+        /// the end. A null location becomes an empty string.
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            return (location ?? string.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+        private static bool IsSameLocation(string first, string second)
+        {
+            return string.Equals(NormalizeLocation(first), NormalizeLocation(second), StringComparison.OrdinalIgnoreCase);
+        }
         static string MyDocumentsPath()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -188,9 +203,9 @@
             // duplicate path still gets a name that is then discarded.
             var name = RepositoryInfo.GenerateUniqueRepositoryName(RepositorySource.ToList(), dir);
             var newRepo = new RepositoryInfo { Location = dir, RepositoryName = name };
-            // Paths are compared with ordinal, case-sensitive string equality, so the same folder
-            // written with different casing or a trailing separator counts as a new entry.
-            if (RepositorySource.Any(repo => repo.Location == newRepo.Location))
+            // The same folder written with different casing, slashes or a trailing separator
+            // counts as already added.
+            if (RepositorySource.Any(repo => IsSameLocation(repo.Location, newRepo.Location)))
             {
                 FamilyReviserModeless.MessageBoxShow(LangDictFR.MsgRepoAdded, _parent?.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -236,45 +251,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the selected rows to a folder picked by the user. The picked folder replaces the
+        /// deepest folder that holds all of them, so each row keeps its own subfolder, and a
+        /// single row gets the picked folder itself. Either every row moves or none does.
+        /// </summary>
+        /// <param name="dg"></param>
         [BindableMethod("OnChangeLocation")]
         public void OnChangeLocation(DataGrid dg)
         {
-            // The dialog starts at the selected row's path, or at the application's base directory
-            // when there is no selected row or its path is null.
-            string init;
-            if (dg.SelectedItem != null)
-            {
-                RepositoryInfo firstItem = (RepositoryInfo)dg.SelectedItem;
-                if (firstItem.Location != null)
-                {
-                    init = firstItem.Location;
-                }
-                else
-                {
-                    init = AppDomain.CurrentDomain.BaseDirectory;
-                }
-            }
-            else
-            {
-                init = AppDomain.CurrentDomain.BaseDirectory;
-            }
+            // Rows without a location cannot be moved; when no other row is selected, the dialog
+            // is not opened.
+            List<RepositoryInfo> rows = dg.SelectedItems.Cast<RepositoryInfo>()
+                .Where(item => item.Location != null)
+                .ToList();
+            if (rows.Count == 0) return;
+
+            // The dialog starts at the folder to be replaced, or at the first row's location when
+            // the rows share no folder.
+            string commonFolder = FindCommonFolder(rows);
+            string init = string.IsNullOrEmpty(commonFolder) ? rows[0].Location : commonFolder;
             FolderDiaglogOptions openFile = new FolderDiaglogOptions();
             openFile.InitialDirectory = init;
             openFile.Window = _parent;
             var dir = FolderDialogService.Show(openFile, LogHelper.Logger);
             if (dir == string.Empty) return;
-            // Trimming a trailing separator first keeps the last folder segment, so
-            // "C:\Fam\Doors\" gives "Doors" rather than an empty name.
-            string name = Path.GetFileName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            // Every selected row in the grid with a non-null Path is given the chosen folder and
-            // that name.
-            foreach (RepositoryInfo item in dg.SelectedItems)
-            {
-                if (item.Location != null)
-                {
-                    item.Location = dir;
-                    item.RepositoryName = name;
-                }
+            List<string> targets = rows
+                .Select(item => MoveLocation(item.Location, commonFolder, dir))
+                .ToList();
+            // Both checks run before any row is changed, so a refused folder leaves the list as
+            // it was.
+            if (targets.Any(target => !Directory.Exists(target)))
+            {
+                FamilyReviserModeless.MessageBoxShow(LangDictFR.FolderNotFound, _parent?.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (HasLocationConflict(rows, targets))
+            {
+                FamilyReviserModeless.MessageBoxShow(LangDictFR.MsgRepoAdded, _parent?.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Location = targets[i];
+                // Trimming a trailing separator first keeps the last folder segment, so
+                // "C:\Fam\Doors\" gives "Doors" rather than an empty name.
+                rows[i].RepositoryName = Path.GetFileName(targets[i].TrimEnd(Path.DirectorySeparatorChar));
             }
         }
         [BindableMethod("TextSearchChanged")]
@@ -307,6 +329,52 @@
                 // Explorer.
                 var av = FamilyReviserModeless.MessageBoxShow(LangDictFR.FolderNotFound, _parent?.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+        #endregion
+
+        #region Relocation
+        /// <summary>
+        /// Finds the deepest folder that is, or contains, the location of every given row. The
+        /// result is null or empty when the rows share no folder, as on different drives.
+        /// </summary>
+        private static string FindCommonFolder(List<RepositoryInfo> rows)
+        {
+            string folder = rows[0].Location;
+            while (!string.IsNullOrEmpty(folder) && !rows.All(row => IsSameOrInside(row.Location, folder)))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+        private static bool IsSameOrInside(string location, string folder)
+        {
+            // The separator keeps "C:\Fam\DoorsOld" from counting as inside "C:\Fam\Doors".
+            return IsSameLocation(location, folder)
+                || NormalizeLocation(location).StartsWith(
+                    NormalizeLocation(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Replaces the common folder at the start of a location with the new folder. Without a
+        /// common folder, only the last folder segment is kept below the new folder.
+        /// </summary>
+        private static string MoveLocation(string location, string commonFolder, string newFolder)
+        {
+            string current = NormalizeLocation(location);
+            string relative = string.IsNullOrEmpty(commonFolder)
+                ? Path.GetFileName(current)
+                : current.Substring(NormalizeLocation(commonFolder).Length).TrimStart(Path.DirectorySeparatorChar);
+            return Path.Combine(newFolder, relative);
+        }
+        /// <summary>
+        /// Tells whether a target is held by a row that stays in place or occurs twice among the
+        /// targets. The old locations of the moving rows do not count.
+        /// </summary>
+        private bool HasLocationConflict(List<RepositoryInfo> rows, List<string> targets)
+        {
+            var taken = new HashSet<string>(
+                RepositorySource.Where(repo => !rows.Contains(repo)).Select(repo => NormalizeLocation(repo.Location)),
+                StringComparer.OrdinalIgnoreCase);
+            return targets.Any(target => !taken.Add(NormalizeLocation(target)));
         }
         #endregion
 
